Leaderboard scores can only be read for all time. A game that wants a "today" or "this week" board has no way to ask for one, although Google Play Games keeps those rankings for every board. Let callers choose the period when they fetch raw scores, when they build the display list and when they fetch the local player's own entry. The player's entry must always belong to the requested period, never to one loaded earlier for the same board. Callers that state no period must keep getting all-time results exactly as now.

GetLeaderBoardData is the only place here that talks to the platform for scores, and it passes LeaderboardTimeSpan.AllTime as a fixed argument. It does so twice: once when the player is already signed in, and once inside the success branch after a sign-in attempt. Neither its signature nor those of the two display methods has anywhere to put a period, so the restriction comes purely from this class. LoadScores already takes the span as an argument, and the enum is already in scope because the present calls use it.

Letting a value through to LoadScores is the easy half. The half that needs care is the cache. LoadLocalUserDataAndDisplay decides whether to reuse currentLeaderBoardData by checking that a local user exists, that something is cached and that the cached Id equals the requested board. That is sufficient while every load covers the same period. Once periods vary, two results for one board share an Id and yet carry different ranks, so the Id alone no longer identifies what is cached.

Take "lb_brains" loaded for all time, with the player at rank 40 there and rank 3 for the week. If I only forwarded the period, a weekly request for the player's entry would find a matching Id, skip the load and report 40. With the span stored beside the data, the condition compares AllTime with Weekly, finds them different and goes to GetLeaderBoardData with Weekly, so the entry shows 3. Under the present lines the weekly question cannot be asked at all, and the answer is always 40.

The second input worth following is the plain one: the same board, no period given, after an all-time load. Today the Id matches and the cached branch runs. Afterwards the omitted argument becomes AllTime, the remembered span is AllTime, the added comparison is false, and the cached branch still runs with no extra request. If nothing is cached, the null check sends it to a load as before, so the initial value of the remembered span never decides anything by itself.

I want the period as a trailing optional parameter on the three public methods. The program already calls LoadLocalUserDataAndDisplay with just a board id and a lambda, and that call has to keep compiling and keep its meaning. Placing the parameter after the callback reads slightly oddly, but putting it earlier would break every positional call. A settable property on the singleton would avoid touching the signatures, but then one screen's choice would silently leak into another screen's request, which is a poor trade for a shared instance.

Inside the class, the odd position matters less, because named arguments let the period come before the long lambda. Both display methods can therefore state the span on the line where the call starts, rather than after the closing brace many lines further down. For a reader that is where the information belongs, and the bodies of those lambdas do not need to move or change.

The two LoadScores calls in GetLeaderBoardData send the same request and have matching callbacks: store the data, invoke cb, log validity and counts. Each would now also have to record the span. Forgetting that in one of them would give a stale rank only for players who sign in on demand, which is an unpleasant bug to track down. I prefer to move the request and its callback into one private method that both branches use, so the data and its span are always written together.

The moment at which the span is recorded matters too. Writing it when the request is sent would be wrong if two requests overlap: a weekly request could set the field while an all-time result is the one that arrives last. Recording it in the completion callback, from the value captured for that request, keeps the pair consistent whichever answer comes first. It also has to happen before cb runs, as the data assignment does today, since a callback may immediately ask for the local player's entry.

The cache still holds a single result. Switching between weekly and all-time views of the same board will reload the player's entry at each switch, where a dictionary keyed by board and span would not. I leave that alone, because the class already behaves this way when the caller alternates between boards, and holding several results raises the question of how long each stays fresh. The display list is also a shared instance that is cleared on each load, so a screen showing two periods side by side should copy what it receives.

Nothing changes about what a load returns beyond its period. It still asks for top scores from the public collection with up to topNum entries, the order of callback and logging stays the same, and both log texts are kept. Scores still load only after a successful sign-in when the player is not authenticated. Reporting a score needs no period, so that side is not involved.

One compatibility point remains to be checked. Optional parameters keep ordinary calls valid at source level, but code that assigns one of these methods directly to a delegate with the old parameter list would no longer compile, and separately built assemblies need rebuilding. That is probably not a concern in a game project compiled as a whole. A few comments also need to follow: the ones that describe an all-time request, and the ones that say a matching board is enough for the cached branch.

A test should pin down the cache rule first: load a board for all time, ask for the player's entry for the week, and expect a second request carrying Weekly. Repeating the weekly question should then send no further request. Another case should omit the period and see AllTime reach LoadScores, both when already signed in and after signing in on demand. A last one should complete two overlapping requests in reverse order and confirm that the remembered span matches the data that arrived last.

@@ -1,7 +1,8 @@
 /*
  * Wraps Google Play Games leaderboards behind a singleton. Init configures and activates the
  * platform once, signs the player in and raises initDoneCallback either way. GetLeaderBoardData
- * loads a board's top scores, signing in first if needed, and caches the result in
+ * loads a board's top scores for a time span (all time by default), signing in first if needed,
+ * remembers that span and caches the result in
  * currentLeaderBoardData. LoadUserAndDisplay turns those scores into LeaderBoardUserData entries,
  * then fills in names and avatars from loaded profiles. LoadLocalUserDataAndDisplay builds the
  * local player's entry from the cache or from a fresh load. Results reach callers only through
@@ -31,6 +32,10 @@
     /// </summary>
     private LeaderboardScoreData currentLeaderBoardData = null;
     /// <summary>
+    /// Time span currentLeaderBoardData was loaded for; it means nothing until that is set.
+    /// </summary>
+    private LeaderboardTimeSpan currentLeaderBoardTimeSpan = LeaderboardTimeSpan.AllTime;
+    /// <summary>
     /// Reused across calls to LoadUserAndDisplay: it is cleared and refilled each time, and this
     /// same list instance is handed to the callback.
     /// </summary>
@@ -104,12 +109,12 @@
         }
     }
     /// <summary>
-    /// Load User And Display
-    /// </summary>
-    public void LoadUserAndDisplay(string leaderBoardId,int topNum, System.Action<List<LeaderBoardUserData>> cb)
+    /// Load User And Display. Scores and ranks are those of timeSpan.
+    /// </summary>
+    public void LoadUserAndDisplay(string leaderBoardId,int topNum, System.Action<List<LeaderBoardUserData>> cb, LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.AllTime)
     {
         //Load Score Data From leaderboard
-        GetLeaderBoardData(leaderBoardId, topNum,
+        GetLeaderBoardData(leaderBoardId, topNum, timeSpan: timeSpan, cb:
             (LeaderboardScoreData data)=>
             {  
                 //Clear Old Data
@@ -163,18 +168,19 @@
     }
 
     /// <summary>
-    /// The cached branch serves only the board GetLeaderBoardData loaded last; another board is
-    /// loaded. Without a cache, only one top score is requested because just the local player's
-    /// PlayerScore is read. A player without a score on the board stays unranked.
-    /// </summary>
-    public void LoadLocalUserDataAndDisplay(string leaderBoardId, System.Action<LeaderBoardUserData> cb)
+    /// The cached branch serves only the board and time span GetLeaderBoardData loaded last; any
+    /// other pair is loaded. Without a cache, only one top score is requested because just the
+    /// local player's PlayerScore is read. A player without a score in that span stays unranked.
+    /// </summary>
+    public void LoadLocalUserDataAndDisplay(string leaderBoardId, System.Action<LeaderBoardUserData> cb, LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.AllTime)
     { 
         //Collect Local User 
-        if (null == Social.localUser || null == currentLeaderBoardData || currentLeaderBoardData.Id != leaderBoardId)
+        if (null == Social.localUser || null == currentLeaderBoardData || currentLeaderBoardData.Id != leaderBoardId
+            || currentLeaderBoardTimeSpan != timeSpan)
         {
             // This load also overwrites currentLeaderBoardData, so a later call for the same board
-            // takes the cached branch.
-            GetLeaderBoardData(leaderBoardId, 1, (LeaderboardScoreData data) =>
+            // and time span takes the cached branch.
+            GetLeaderBoardData(leaderBoardId, 1, timeSpan: timeSpan, cb: (LeaderboardScoreData data) =>
             {
                 LeaderBoardUserData userData = new LeaderBoardUserData();
                 userData.PlayerName = Social.localUser.userName;
@@ -228,34 +234,41 @@
         return null;
     }
     /// <summary>
+    /// Requests up to topNum top scores of the public collection for timeSpan. The player must
+    /// already be signed in.
+    /// </summary>
+    private void RequestTopScores(string leaderBoardID, int topNum, LeaderboardTimeSpan timeSpan, System.Action<LeaderboardScoreData> cb)
+    {
+        PlayGamesPlatform.Instance.LoadScores(leaderBoardID, LeaderboardStart.TopScores, topNum, LeaderboardCollection.Public, timeSpan,
+            (LeaderboardScoreData data) => {
+                // The data and its span are stored together before cb runs, so
+                // LoadLocalUserDataAndDisplay can reuse them without another request.
+                currentLeaderBoardData = data;
+                currentLeaderBoardTimeSpan = timeSpan;
+                if (null != cb)
+                {
+                    cb(data);
+                }
+
+                // Logs validity and how many of the approximate total were returned, for
+                // example " approx:5000 have 10" for a 10-entry load.
+                LoggerUtils.Log("Leaderboard data valid: " + data.Valid);
+                LoggerUtils.Log(" approx:" + data.ApproximateCount + " have " + data.Scores.Length);
+            }
+        );
+    }
+    /// <summary>
     /// Get Leaderboard Data
     /// </summary>
     /// <param name="leaderBoardID"></param>
     /// <param name="topNum"></param>
     /// <param name="cb"></param>
-    public void GetLeaderBoardData(string leaderBoardID, int topNum, System.Action<LeaderboardScoreData> cb)
-    {
-        // Both branches send the same LoadScores request: top scores, public collection, all-time
-        // span, up to topNum entries.
+    /// <param name="timeSpan">Period the scores and the player's rank are taken from</param>
+    public void GetLeaderBoardData(string leaderBoardID, int topNum, System.Action<LeaderboardScoreData> cb, LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.AllTime)
+    {
         if (Social.localUser.authenticated)
         {
-            PlayGamesPlatform.Instance.LoadScores(leaderBoardID, LeaderboardStart.TopScores, topNum, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime,
-                (LeaderboardScoreData data)=> {
-                    // The data is cached before cb runs, so LoadLocalUserDataAndDisplay can reuse
-                    // this board's data without another request.
-                    currentLeaderBoardData = data;
-
-                    if (null != cb)
-                    {
-                        cb(data);
-                    }
-
-                    // Logs validity and how many of the approximate total were returned, for
-                    // example " approx:5000 have 10" for a 10-entry load.
-                    LoggerUtils.Log("Leaderboard data valid: " + data.Valid);
-                    LoggerUtils.Log(" approx:" + data.ApproximateCount + " have " + data.Scores.Length);
-                }
-            );
+            RequestTopScores(leaderBoardID, topNum, timeSpan, cb);
         }
         else
         {
@@ -265,18 +278,7 @@
                 if (success)
                 {
                     
-                    PlayGamesPlatform.Instance.LoadScores(leaderBoardID, LeaderboardStart.TopScores, topNum, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime,
-                        (LeaderboardScoreData data) => {
-                            currentLeaderBoardData = data;
-                            if (null != cb)
-                            {
-                                cb(data);
-                            }
-
-                            LoggerUtils.Log("Leaderboard data valid: " + data.Valid);
-                            LoggerUtils.Log(" approx:" + data.ApproximateCount + " have " + data.Scores.Length);
-                        }
-                    );
+                    RequestTopScores(leaderBoardID, topNum, timeSpan, cb);
 
                 }
                 else
